The checks that decide whether a control interface is allowed are more complicated than the rules behind them. The rule that DeviceNet and Profibus need their module in an option slot is written out twice, once for one slot and once for two, so a later correction could reach one check and miss the other. The slave interface and encoder sync checks wrap simple comparisons in nested branching, and one of them needs a comment to explain how its condition parses. State each rule once and directly. Signatures and results must stay exactly as they are for every input.

The single-slot IsValidControlInterface and its two-slot overload encode the same rule. DeviceNet requires a DeviceNet module, Profibus requires a Profibus module, and any other interface is accepted. Each overload has its own switch for this, with an if that returns false, a break, and a shared return true at the bottom. Nothing ties the two copies together, so if another interface ever needs its own module, someone has to remember to extend both. The same applies if a pairing changes.

The single-slot check is the two-slot check with the same module in both positions. The two-slot condition rejects DeviceNet when optionSlot0 and optionSlot1 both differ from the DeviceNet entry. If both arguments are optionSlot, that condition collapses to optionSlot != DeviceNet, which is precisely the single-slot test, and Profibus collapses in the same way. I therefore let the single-slot overload call the two-slot one with optionSlot passed twice. Passing some "empty" entry as the second slot would be worse, because it relies on a particular member of ConfigurationOptionSlotEnum, whereas repeating the slot relies only on the logic itself.

In the overload that keeps the rule, I turn the negated tests into positive returns. DeviceNet returns whether either slot equals the DeviceNet entry, Profibus does the same for its own entry, and a default branch returns true. By De Morgan's law, returning false when both slots differ is the same as returning whether at least one slot matches. The default branch takes over from the return true after the switch, so an interface value that has no case is still accepted. Each case now reads as the requirement it stands for, and no break is needed to reach a result further down.

The slave check has a different kind of noise. Once controlInterface is DigitalIO, Synchronisation or AnalogInput, an inner switch lists the same three values for masterControlInterface and returns true for them and false otherwise. That is a membership test, so I write it as three equality comparisons joined with ||, keeping the existing "alternative control" remark beside AnalogInput. I considered a private helper for the group, to be used for both the slave and the master. However, the outer switch already lists the slave's cases clearly, and a helper would add another name to a method that only needs one level of nesting removed. The outer default, which compares the two interfaces directly, stays as it is.

The encoder sync check contains controlInterface == DriveBus == false, which works only because equality is left-associative, and the comment above it exists to explain that. An if/else then turns the resulting bool into return true or return false. I return controlInterface != DriveBus && controlInterface != AnalogInput directly. The comment then has nothing left to explain, so it goes too. The EncoderEmulation branch and the default that rejects other variants are not affected.

Two inputs show that the results hold. For Profibus with optionSlot set to DeviceNet, the present single-slot code finds that the slot differs from Profibus and returns false. Under the new code both slots are DeviceNet, neither equals Profibus, and the result is again false. For the Synchronization variant with DriveBus, the present condition evaluates true == false, which is false, so the else branch returns false. The new expression starts with DriveBus != DriveBus, which is also false, so the method returns false there as well.

Callers need no change. ControlInterfaceFilter passes one slot, MasterControlInterfaceFilter passes two, and SlaveControlInterfaceFilter passes a slave and a master interface, and all of those signatures stay. The calls remain unambiguous because the overloads differ in parameter count, and the single-slot method calls the three-argument overload, so it cannot recurse into itself. These methods only compare enum values, so evaluation order and the extra call have no observable effect.

Tests should pin the full truth tables, since the inputs are small enums. For the slot rule, I would run every interface against every slot value and assert that the single-slot result equals the two-slot result with that slot repeated. I would add cases where the module sits only in the first slot, only in the second, and in neither. For slaves, every pair of interfaces is worth covering, including a Synchronisation slave under a Profibus master, which must stay rejected. For encoder sync, Synchronization should be refused for exactly DriveBus and AnalogInput. An undefined enum value cast from an integer would also confirm that the default branches behave as before.

@@ -94,18 +94,7 @@
         /// </summary>
         public static bool IsValidControlInterface(CMMXBaseVarsT.ApplicationDataControlInterfaceEnum controlInterface, CMMXBaseVarsT.ConfigurationOptionSlotEnum optionSlot)
         {
-            switch (controlInterface)
-            {
-                case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DeviceNet:
-                    if (optionSlot != CMMXBaseVarsT.ConfigurationOptionSlotEnum.DeviceNet)
-                        return false;
-                    break;
-                case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.Profibus:
-                    if (optionSlot != CMMXBaseVarsT.ConfigurationOptionSlotEnum.Profibus)
-                        return false;
-                    break;
-            }
-            return true;
+            return IsValidControlInterface(controlInterface, optionSlot, optionSlot);
         }
 
         /// <summary>
@@ -117,15 +106,12 @@
             switch (controlInterface)
             {
                 case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DeviceNet:
-                    if (optionSlot0 != CMMXBaseVarsT.ConfigurationOptionSlotEnum.DeviceNet && optionSlot1 != CMMXBaseVarsT.ConfigurationOptionSlotEnum.DeviceNet)
-                        return false;
-                    break;
+                    return optionSlot0 == CMMXBaseVarsT.ConfigurationOptionSlotEnum.DeviceNet || optionSlot1 == CMMXBaseVarsT.ConfigurationOptionSlotEnum.DeviceNet;
                 case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.Profibus:
-                    if (optionSlot0 != CMMXBaseVarsT.ConfigurationOptionSlotEnum.Profibus && optionSlot1 != CMMXBaseVarsT.ConfigurationOptionSlotEnum.Profibus)
-                        return false;
-                    break;
-            }
-            return true;
+                    return optionSlot0 == CMMXBaseVarsT.ConfigurationOptionSlotEnum.Profibus || optionSlot1 == CMMXBaseVarsT.ConfigurationOptionSlotEnum.Profibus;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -141,15 +127,9 @@
                 case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO:
                 case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.Synchronisation:
                 case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput:
-                    switch (masterControlInterface)
-                    {
-                        case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO:
-                        case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.Synchronisation:
-                        case CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput:   //  alternative control
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return masterControlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DigitalIO ||
+                           masterControlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.Synchronisation ||
+                           masterControlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput;   //  alternative control
                 default:
                     return controlInterface == masterControlInterface;
             }
@@ -181,17 +161,8 @@
                 case CMMXBaseVarsT.EncoderSyncVariantsEnum.EncoderEmulation:
                     return true;
                 case CMMXBaseVarsT.EncoderSyncVariantsEnum.Synchronization:
-                    // Equality is left-associative, so the first test reads (controlInterface ==
-                    // DriveBus) == false, which is the same as controlInterface != DriveBus.
-                    if (controlInterface == CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DriveBus == false &&
-                        controlInterface != CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return controlInterface != CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.DriveBus &&
+                           controlInterface != CMMXBaseVarsT.ApplicationDataControlInterfaceEnum.AnalogInput;
                 default:
                     return false;
             }
